Before the digital output is forced on or off, the final confirmation asks only "Are you sure you want to set DO output to 0?" (or 1). It never says which devices, or how many, will be switched, although the control acts on a whole list. The question should state the number of target devices and name them, shortened to the first few when the list is long, and say so when there are none. The devices then written must be exactly those the question covered, even if the selection changes while it is open. A wrong confirmation here switches real outputs.

The two set buttons end in a question built from a fixed string. The Off handler passes MESSAGE_1 to MessageBox2.Show, the On handler passes MESSAGE_2, and both strings mention only the value to be written. The control works on _lastIPAddress, which is a list, so the same words appear whether one device or forty are about to change. An operator who believes a single device is selected has nothing in that dialog to correct the belief.

There is a second, quieter gap. On Yes, the handlers call ApplyManySetDOControlOff(ub) or ApplyManySetDOControlOn(ub) with only the button. According to the comment on _lastIPAddress, that means the apply method falls back to the field, so the target list is picked after the answer. AssignMany replaces that field. A modal dialog still lets timers on the UI thread run, and the selection could probably be reassigned from one while the question is open. Naming the devices without fixing this would make the dialog promise something the write does not guarantee.

So I want two things together: the question describes the targets, and the same targets go to the write. Each handler takes a copy of _lastIPAddress after the password check and just before asking, builds the text from the copy, and hands the copy to the apply method. The apply methods already accept a list as their second argument, going by the field comment about what happens when they get null, so their signatures need no change. Copying rather than holding the reference matters a little because the field is protected, and a derived class could alter the list in place.

I considered putting the count into MESSAGE_1 and MESSAGE_2 as format placeholders. Those are public static fields, so other views may show or compare them, and a raw placeholder would leak out there. Leaving them alone and composing the longer text at the moment of asking keeps them usable as they are. The composition goes into one private static helper, AppendTargets, because both handlers need identical wording and the helper depends only on its arguments.

A bare count would be the smallest improvement, but it does not help when the number is right and the selection is wrong. Listing every address has the opposite problem: a long list could push the buttons out of reach or simply not be read. I settle on the total count plus at most five addresses, held in MAX_LISTED_TARGETS, followed by how many are left out. The total always comes first, so the shortened form never hides the scale of the action.

Take a list of seven devices, which I will call a to g, and a click on the Off button. Today the dialog reads "Are you sure you want to set DO output to 0?" and nothing else. With the change the same sentence comes first, and a second line reads "Target devices (7): a, b, c, d, e and 2 more". All seven are still passed to the apply method; only the displayed text is shortened.

With two devices a and b and the On button, the second line becomes "Target devices (2): a, b" with no trailing remainder. At exactly five, the remainder is zero and the condition is strictly greater than zero, so all five are listed and "and 0 more" never appears. Six gives five names and "and 1 more". An empty list yields "Target devices: none". I still let the question be asked in that case, because the handlers do not block an empty list today and refusing the click would be a different decision.

The rest of the sequence keeps its order. The password check still precedes the question, the caption, the Yes/No/Cancel buttons and the default button are the same arguments as before, and only Yes leads to a write. Since the button is still passed first, whatever the apply method does with it is unaffected. Retrying failed devices, which the header comment describes, probably works from the batch result and so needs nothing new.

One thing has to be checked by eye: MessageBox2 is the project's own dialog, and I am assuming it displays a line break and grows to fit a second line. Five addresses joined by commas is a modest width, which is part of why the limit is low. If the dialog turns out to have a fixed height, the limit is the easy thing to lower.

A test should pin down the text for zero, one, five, six and seven entries, since five and six straddle the cut-off. The more valuable check is on the handlers: assign one list, reassign another while the question is open, answer Yes, and confirm that the write goes to the first list. The header comment and the comment on _lastIPAddress also need a few words, so that they describe the naming of targets and the copy that the buttons work from.

@@ -2,8 +2,9 @@
  * Shows the DO logic state, DO pin state and two DI states for a list of A2300 devices, and lets
  * the user force the DO output to 0 or 1. AssignMany stores the target address list. RefreshMany
  * and CompareMany read each device through GetDIDOControlState into _info, and OnLoad binds
- * _info's items to the text boxes and labels. The two set buttons each pass three dialogs before
- * an apply method unlocks each device and writes the DO value. If some devices fail, the user can
+ * _info's items to the text boxes and labels. The two set buttons each pass three dialogs, the
+ * last of which names the target devices, before an apply method unlocks each of those devices
+ * and writes the DO value. If some devices fail, the user can
  * retry just those; otherwise the state is read again. Each of these paths locks _syncObject and
  * shares _count for the numbered status line in usBottom.
  */
@@ -48,6 +49,12 @@
         public static readonly string MESSAGE_2 = "Are you sure you want to set DO output to 1?";
 
         /// <summary>
+        /// How many target addresses a confirmation question spells out before it only counts the
+        /// rest.
+        /// </summary>
+        const int MAX_LISTED_TARGETS = 5;
+
+        /// <summary>
         /// One sequence number shared by refresh, compare and DO control. For example, a refresh
         /// followed by a compare shows #1 and then #2 in the status line.
         /// </summary>
@@ -64,7 +71,8 @@
         WatchA2300DIDOControl _info = new WatchA2300DIDOControl();
         /// <summary>
         /// Replaced by AssignMany and read by refresh and compare. It is also the default target
-        /// list when an apply method gets null.
+        /// list when an apply method gets null. The set buttons copy it just before their
+        /// confirmation question and apply to that copy.
         /// </summary>
         protected List<string> _lastIPAddress = new List<string>();
         bool _isUserDisposable = false;
@@ -282,6 +290,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the target devices on a line below a confirmation question. The total is always
+        /// given, but only the first MAX_LISTED_TARGETS addresses are spelled out. For example,
+        /// seven targets end in "and 2 more".
+        /// </summary>
+        static string AppendTargets(string question, List<string> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return question + Environment.NewLine + "Target devices: none";
+            }
+
+            string listed = string.Join(", ", targets.Take(MAX_LISTED_TARGETS));
+            int rest = targets.Count - MAX_LISTED_TARGETS;
+            if (rest > 0) listed += string.Format(" and {0} more", rest);
+
+            return string.Format("{0}{1}Target devices ({2}): {3}", question, Environment.NewLine, targets.Count, listed);
+        }
+
+        /// <summary>
         /// Reads the same state as the inline lambdas passed to Refresh and Compare.
         /// </summary>
         StuffA2300DIDOControl GetLambda(ModbusTcpClient d)
@@ -353,8 +380,13 @@
 
             if (UserAuthority.CheckPassword() != DialogResult.OK) return;
 
-            DialogResult dr = MessageBox2.Show(MESSAGE_1, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-            if (dr.Equals(DialogResult.Yes)) ApplyManySetDOControlOff(ub);
+            // The address list may be reassigned while the question is open, so the devices named
+            // in it are kept and passed on.
+            List<string> targets = new List<string>(_lastIPAddress);
+            string message = AppendTargets(MESSAGE_1, targets);
+
+            DialogResult dr = MessageBox2.Show(message, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (dr.Equals(DialogResult.Yes)) ApplyManySetDOControlOff(ub, targets);
         }
         /// <summary>
         /// Same three gates as the Off handler, with MESSAGE_2 and a write of 1.
@@ -367,8 +399,12 @@
 
             if (UserAuthority.CheckPassword() != DialogResult.OK) return;
 
-            DialogResult dr = MessageBox2.Show(MESSAGE_2, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-            if (dr.Equals(DialogResult.Yes)) ApplyManySetDOControlOn(ub);
+            // Kept for the same reason as in the Off handler.
+            List<string> targets = new List<string>(_lastIPAddress);
+            string message = AppendTargets(MESSAGE_2, targets);
+
+            DialogResult dr = MessageBox2.Show(message, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (dr.Equals(DialogResult.Yes)) ApplyManySetDOControlOn(ub, targets);
         }
         #endregion
     }
